The voice request admin page leaves no diagnostic trace. When an approve or deny call is not confirmed, the only sign is a toast in that admin's browser. When a call or the reload after it throws, nothing records which author was affected or whether the decision had already been accepted. A missing queue response looks exactly like an empty queue.

Log the outcome of each approve and deny with the author's id, including failures, and make a missing queue response distinguishable from an empty one. Keep author names out of these logs. What the admin sees, and which exceptions surface, must not change.

The page knows more about a failed decision than it passes on. ApproveAsync and DenyAsync each get a bool back from the API, choose a toast from it and reload only when it is true. A false result becomes the Toast_Error text and nothing else. Once that toast is gone, an operator asking why an author is still waiting has nothing here to go on: not the author, not the action, not even the fact that someone tried.

The throwing case is worse. The try block has a finally but no catch, so an exception leaves the method without any mention of the author. The same try also covers two awaits with very different meanings. If ApproveVoiceRequestAsync throws, the page never learns whether the server took the decision. If RefreshAsync throws, the approval has already been confirmed and only the table is stale. From outside the method both look like one failed click, and a stack trace would separate them only for someone who knows the code.

RefreshAsync has a quieter gap. A null from GetVoiceRequestsAsync becomes an empty list, which is a reasonable thing to render, but it makes a missing answer identical to a queue with nobody in it. I keep that rendering and add a warning for the null case alone. A debug line with the row count after each load gives the normal case a trace too, at a level that is probably filtered out by default.

For the decisions I want three levels: information when the API confirms, warning when it returns false, error when something throws. The error entry needs to say whether confirmation came first, so ok has to live outside the try, starting as false. Two small private helpers, LogOutcome and LogFault, keep the message templates the same for both actions, with the action passed as a value. That lets someone filter on Action or AuthorId instead of matching two sets of wording.

Take an author whose id prints as 42. If approval returns false, today the error toast shows and nothing is logged; with the new lines the same toast shows and a warning reads "Voice request approve was not confirmed for author 42." If approval returns true and the reload then throws, today the exception escapes with no mention of 42. With the new lines there is first an information entry for the confirmed approval, then an error entry carrying the exception, with Confirmed as True. Had the approval call itself thrown, there would be only the error entry, with Confirmed as False.

I considered swallowing the exception in the catch and showing the error toast, but that changes what the admin sees and hides faults from whatever handles them now. A bare throw keeps the same exception going, and the finally still runs afterwards. Logging inside the API client is the other candidate, and it may already do some of that, but it could not say that a reload failed after a confirmed decision. False for Confirmed must also not be read as proof that the server did nothing, so the helper's comment says so.

The row carries an AuthorName as well, and I leave it out on purpose: the id is enough to find the record, and logs tend to travel further than an admin table. The logger arrives by injection like the other services. ILogger<T> is normally registered by any Blazor host, but a test setup that builds its own service collection may need it added, which still has to be checked.

A test should use a capturing logger and pin the level, the action and the author id for a confirmed, an unconfirmed and a throwing call, for both approve and deny. It should also check that a reload failure after a true result is logged with Confirmed set to true and that the same exception still comes out. For loading, a null answer should give one warning and the empty-state paragraph, while an empty list gives the same paragraph with no warning.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
@@ -59,6 +60,7 @@
     [Inject] private IGarreLorApiClient Api { get; set; } = null!;
     [Inject] private IStringLocalizer<VoiceRequestsResource> L { get; set; } = null!;
     [Inject] private IAuthState AuthState { get; set; } = null!;
+    [Inject] private ILogger<VoiceRequests> Logger { get; set; } = null!;
 
     /// <summary>
     /// Set once the initial <see cref="RefreshAsync"/> has been started, so
@@ -251,11 +253,37 @@
     {
         _ = AuthState.IsLoggedIn;
         var rows = await Api.GetVoiceRequestsAsync();
+        // The page looks the same for a null response and an empty queue, so only this warning
+        // tells them apart.
+        if (rows is null)
+            Logger.LogWarning("Voice request queue came back null and is shown as empty.");
         // A null response is treated as an empty queue, and ToList copies the rows into a new list
         // before the re-render.
         _rows = rows is null ? [] : rows.ToList();
+        Logger.LogDebug("Voice request queue now holds {RowCount} rows.", _rows.Count);
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Records how the API answered an approve or deny call. Only the author's id is logged; the
+    /// name stays out of the logs.
+    /// </summary>
+    private void LogOutcome(string action, AdminVoiceRequestRowDto row, bool ok)
+    {
+        if (ok)
+            Logger.LogInformation("Voice request {Action} was confirmed for author {AuthorId}.", action, row.AuthorId);
+        else
+            Logger.LogWarning("Voice request {Action} was not confirmed for author {AuthorId}.", action, row.AuthorId);
+    }
+
+    /// <summary>
+    /// Records an exception from an approve or deny call or from the reload after it. A true
+    /// <paramref name="ok"/> means the decision was confirmed and only the reload failed; false
+    /// leaves open whether the server applied it.
+    /// </summary>
+    private void LogFault(Exception ex, string action, AdminVoiceRequestRowDto row, bool ok) =>
+        Logger.LogError(ex, "Voice request {Action} threw for author {AuthorId}; confirmed beforehand: {Confirmed}.",
+            action, row.AuthorId, ok);
 
     private async Task ApproveAsync(AdminVoiceRequestRowDto row)
     {
@@ -264,14 +292,21 @@
         // the request runs.
         _busy = true;
         StateHasChanged();
+        bool ok = false;
         try
         {
-            bool ok = await Api.ApproveVoiceRequestAsync(row.AuthorId);
+            ok = await Api.ApproveVoiceRequestAsync(row.AuthorId);
+            LogOutcome("approve", row, ok);
             ShowToast(ok ? L["Toast_Approved"] : L["Toast_Error"]);
             // Only a successful call reloads the queue; on failure the error toast shows and _rows
             // is left as it was.
             if (ok) await RefreshAsync();
         }
+        catch (Exception ex)
+        {
+            LogFault(ex, "approve", row, ok);
+            throw;
+        }
         finally
         {
             // The finally block re-enables the buttons even when the API call or the reload
@@ -286,11 +321,18 @@
         _ = AuthState.IsLoggedIn;
         _busy = true;
         StateHasChanged();
+        bool ok = false;
         try
         {
-            bool ok = await Api.DenyVoiceRequestAsync(row.AuthorId);
+            ok = await Api.DenyVoiceRequestAsync(row.AuthorId);
+            LogOutcome("deny", row, ok);
             ShowToast(ok ? L["Toast_Denied"] : L["Toast_Error"]);
             if (ok) await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            LogFault(ex, "deny", row, ok);
+            throw;
         }
         finally
         {
